Priority commands on the event list misbehave at the edges of a selection. Raising an event that already has priority 1 asks for priority 0. Raising several adjacent events, or sending several to the bottom, can scramble or reverse their order. Rows are also read from the live selection while the work runs.

Events already at the top should stay put, and raising should be unavailable when nothing can rise. Raise and lower should skip events without a priority. Every priority command should act on the priority rows selected when it was invoked, ordered by priority rather than selection order. Lowering past the last place stays as it is.

All five priority commands go through SetPriorityCore, which walks vm.SelectedRows from the last index to the first and applies one action to each row. That single direction is used whatever the command does, and the raise and lower actions compute their target from the row's own number. The weak spots all come from there: the direction suits some commands and not others, and nothing checks whether the target makes sense.

The plainest case is one selected event with priority 1. SetHigherPriority passes e.Model.Priority - 1, so the repository is asked for priority 0. The neighbouring SetPriority command already treats 1 as the smallest valid value, because it replaces anything below 1 with 1. So the two commands disagree about where the list starts, and raising is the one that is wrong. With the new lines, that row is left out, no call is made and no progress window opens.

Clamping the raised value to 1 would be the smallest repair, but it fails as soon as two rows are selected. With priorities 1 and 2, the present walk asks for 2 to become 1 and then for 1 to become 0. With a clamp, the row at 2 would still be asked to take place 1, pushing past a selected row that has nowhere to go. What the user means is that the pair is already at the top, so neither should move.

I therefore work out which rows can rise before starting anything. Going down from the highest priority, I keep a top value that begins at 1. A row whose number is not greater than top stays, and top moves to just below it. For priorities 1, 2 and 5, the first two stay and top becomes 3, while 5 is greater than 3 and is asked to become 4. For 2 and 3, nothing is held at the top, so they become 1 and 2.

Direction matters for raising as well. Take selected rows A, B and C at 3, 4 and 5. The present code asks for C to become 4, then B to become 3, then A to become 2. If the repository inserts a row at the requested place and shifts the others, which is probably what it does, C jumps over B, B then jumps over A, and the three end up split apart. Working from the top, A takes 2, B takes 3 and C takes 4, and each one steps into the place just freed.

Sending rows to the bottom has the same fault in a simpler form. SetLowestPriority passes a null priority with the last flag set, and the row sent last ends up lowest. Going from last to first, A, B and C are sent as C, B, A, so A lands at the very bottom and the group is reversed. Sending them as A, B, C keeps their order. SetHighestPriority is the mirror image: its final row ends up on top, so bottom-up is right there and I keep it.

Lowering by one step also wants bottom-up. For rows at 3, 4 and 5, the calls ask for 6, 5 and 4 in that order, and no selected row is stepped over. The dialog command keeps bottom-up too, as well as its existing clamp. Since the right direction depends on the command, each command now states it through a small private enum, PriorityOrder, in the same spirit as a private enum for a two-way choice elsewhere in this kind of code. A bare bool at five call sites would be harder to read.

A direction only means something if the rows are in a known order. The selection collection may follow the order in which the user clicked, and the present code relies on its index order. I sort by priority instead, lowest number first, since a lower number means a higher priority. Rows with no priority go to the end, and the sort is stable, so they keep their selection order among themselves.

An empty priority needs a decision for the one-step commands. Subtracting or adding 1 to an empty value gives an empty value, and the call then goes out with both flags false, which is not a step in either direction. I leave such rows out of raise and lower. They still take part in the highest, lowest and dialog commands, which give them a real place. Reading the number into an int? handles the model whether or not its property is nullable.

The selection is also read too late. The step indexes vm.SelectedRows and reads its Count on every pass while the progress window is up, so a change in the selection partway through could skip a row or run off the end. In the dialog command the rows are read only after the user confirms. I copy the rows when the command is invoked, and before the dialog opens. The copy takes only EventsPriorityItemVM rows, where today the cast with as would hand a null to the action for any other kind of row.

Availability should match what the command will do. CanSetHigherPriority now also requires at least one row that can rise, so a selection holding only the top event no longer offers a command that does nothing. CanSetLowerPriority likewise needs at least one row with a priority. Both keep CanPriorityActions as the first condition, so the rows are examined only once the existing checks pass. The other three commands keep their present condition.

I leave the bottom end alone for lowering. The top is always 1, but the last number in the list is not known in these lines, and guessing it from the selection would be wrong. What happens when the last event is lowered remains up to the repository. I also treat the numbers in a selection as one sequence. If numbering turns out to be separate for each employee, the rule for held rows would have to be applied per owner, and that still has to be checked.

The callers I know of create the controller and use Add and AddWithProcedure, and the view model refers to the class by type. None of them depends on the priority methods, and the public signatures keep their shape in any case. The step title, the progress reporting with its count and zero-based position, and the refresh posted on completion all stay as they are. With nothing to process, SetPriorityCore returns before building a plan, as it already does for an empty selection.

Tests should pin down the sequence of ids and priorities sent to the repository. Raising 1 sends nothing, 1 and 2 send nothing, 1, 2 and 5 send only 5 to 4, and 3, 4 and 5 send 2, 3 and 4 in that order. The same three rows selected in a shuffled order should give the same calls. Lowest should send the rows from the top down, and highest from the bottom up. A final case should change the selection after the command starts and confirm that the original rows are the ones processed.

@@ -218,7 +218,8 @@
 		[UIIcon(typeof(AppIcons), nameof(AppIcons.VerticalAlignTop))]
 		public void SetHighestPriority(EventsVM vm)
 		{
-			SetPriorityCore(vm, (e) => {
+			// The row sent last ends up on top, so the topmost selected row has to go last.
+			SetPriorityCore(vm, GetPriorityRows(vm), PriorityOrder.BottomUp, (e) => {
 				// A null priority combined with the top flag moves the item to the top.
 				// SetLowestPriority uses the bottom flag instead.
 				UnitOfWork.Instance.EventRepository.SetPriority(e.Model.Id, null, true, false);
@@ -230,24 +231,33 @@
 		[UIIcon(typeof(AppIcons), nameof(AppIcons.ArrowUpward))]
 		public void SetHigherPriority(EventsVM vm)
 		{
-			SetPriorityCore(vm, (e) => {
+			// Each row steps into the place freed by the selected row above it, so the topmost
+			// row has to go first.
+			SetPriorityCore(vm, GetRowsToRaise(vm), PriorityOrder.TopDown, (e) => {
 				// A lower number means a higher priority, so priority 3 becomes 2.
 				UnitOfWork.Instance.EventRepository.SetPriority(e.Model.Id, e.Model.Priority - 1, false, false);
 			});
 		}
 
-		public IUICommandStatus CanSetHigherPriority(EventsVM vm) => CreateStatus(CanPriorityActions(vm));
+		public IUICommandStatus CanSetHigherPriority(EventsVM vm)
+		{
+			// Unavailable when every selected row is already as high as it can get.
+			return CreateStatus(CanPriorityActions(vm) && GetRowsToRaise(vm).Count > 0);
+		}
 
 		[UIIcon(typeof(AppIcons), nameof(AppIcons.FilterCenterFocus))]
 		public void SetPriority(EventsVM vm)
 		{
-			if(vm.SelectedRows.Count > 0)
+			// Rows are taken before the dialog opens, so later selection changes do not affect the
+			// operation.
+			List<EventsPriorityItemVM> rows = GetPriorityRows(vm);
+			if(rows.Count > 0)
 			{
 				// The dialog starts at 0. Results below 1 are clamped to 1, so 0 or -2 both become
 				// 1.
 				AllarenUIManager.ShowDialog(new EventSelectPriorityVM { Priority = 0 }, null, (EventSelectPriorityVM x) => {
 					if(x != null)
-						SetPriorityCore(vm, (e) => UnitOfWork.Instance.EventRepository.SetPriority(e.Model.Id, x.Priority >= 1 ? x.Priority : 1, false, false));
+						SetPriorityCore(vm, rows, PriorityOrder.BottomUp, (e) => UnitOfWork.Instance.EventRepository.SetPriority(e.Model.Id, x.Priority >= 1 ? x.Priority : 1, false, false));
 				});
 			}
 		}
@@ -257,17 +267,23 @@
 		[UIIcon(typeof(AppIcons), nameof(AppIcons.ArrowDownward))]
 		public void SetLowerPriority(EventsVM vm)
 		{
-			SetPriorityCore(vm, (e) => {
+			// The mirror image of raising: the lowest selected row has to make room first.
+			SetPriorityCore(vm, GetRowsToLower(vm), PriorityOrder.BottomUp, (e) => {
 				UnitOfWork.Instance.EventRepository.SetPriority(e.Model.Id, e.Model.Priority + 1, false, false);
 			});
 		}
 
-		public IUICommandStatus CanSetLowerPriority(EventsVM vm) => CreateStatus(CanPriorityActions(vm));
+		public IUICommandStatus CanSetLowerPriority(EventsVM vm)
+		{
+			// Unavailable when no selected row has a priority to step down from.
+			return CreateStatus(CanPriorityActions(vm) && GetRowsToLower(vm).Count > 0);
+		}
 
 		[UIIcon(typeof(AppIcons), nameof(AppIcons.VerticalAlignBottom))]
 		public void SetLowestPriority(EventsVM vm)
 		{
-			SetPriorityCore(vm, (e) => {
+			// The row sent last ends up at the bottom, so the lowest selected row has to go last.
+			SetPriorityCore(vm, GetPriorityRows(vm), PriorityOrder.TopDown, (e) => {
 				UnitOfWork.Instance.EventRepository.SetPriority(e.Model.Id, null, false, true);
 			});
 		}
@@ -291,6 +307,59 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Direction in which selected rows are processed, by their place in the priority list.
+		/// </summary>
+		private enum PriorityOrder { TopDown, BottomUp }
+
+		private int? PriorityOf(EventsPriorityItemVM row) => row.Model.Priority;
+
+		/// <summary>
+		/// Copies the selected priority rows into a list sorted from the highest priority (the
+		/// lowest number) down, whatever order they were selected in. Rows without a priority come
+		/// last.
+		/// </summary>
+		private List<EventsPriorityItemVM> GetPriorityRows(EventsVM vm)
+		{
+			if(vm.SelectedRows == null)
+				return new List<EventsPriorityItemVM>();
+
+			return vm.SelectedRows.OfType<EventsPriorityItemVM>().OrderBy(x => PriorityOf(x) ?? int.MaxValue).ToList();
+		}
+
+		/// <summary>
+		/// Returns the selected rows that can go one place up. Rows filling the list from priority
+		/// 1 without a gap have nowhere to go, so for priorities 1, 2 and 5 only 5 is returned.
+		/// </summary>
+		private List<EventsPriorityItemVM> GetRowsToRaise(EventsVM vm)
+		{
+			List<EventsPriorityItemVM> rows = new List<EventsPriorityItemVM>();
+			// The highest place not held by a selected row that stays where it is.
+			int top = 1;
+			foreach(EventsPriorityItemVM row in GetPriorityRows(vm))
+			{
+				int? priority = PriorityOf(row);
+				// Without a priority there is no place to step up from.
+				if(!priority.HasValue)
+					continue;
+
+				if(priority.Value <= top)
+					top = Math.Max(top, priority.Value + 1);
+				else
+					rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the selected rows that have a priority to step down from. The end of the list is
+		/// not known here, so the last event is not left out.
+		/// </summary>
+		private List<EventsPriorityItemVM> GetRowsToLower(EventsVM vm)
+		{
+			return GetPriorityRows(vm).Where(x => PriorityOf(x).HasValue).ToList();
 		}
 
 		[UIIcon(typeof(AppIcons), nameof(AppIcons.Play))]
@@ -353,29 +422,33 @@
 		}
 
 		/// <summary>
-		/// Walks the selection from last to first, reporting progress as count and position (0, 1,
-		/// 2 for three rows) before applying setAction to each row.
-		/// </summary>
-		private void SetPriorityCore(EventsVM vm, Action<EventsPriorityItemVM> setAction)
-		{
-			if(vm.SelectedRows.Count > 0)
-			{
-				ExecutionPlan ep = new ExecutionPlan();
-				ep.Steps.Add("Ustawianie priorytetu", (dpd) => {
-					int pos = 0;
-					for(int i = vm.SelectedRows.Count - 1; i >= 0; i--)
-					{
-						object item = vm.SelectedRows[i];
-						dpd("", vm.SelectedRows.Count, pos++);
-						EventsPriorityItemVM x = item as EventsPriorityItemVM;
-						setAction(x);
-					}
-				});
-				// The refresh is posted to the UI thread once all rows have been processed.
-				ep.Completed += (object s, EventArgs e) => UIManager.Post(this, () => vm.Refresh());
-
-				UIManager.ShowProgress(this, FenraNix.UI.UIBackgroundAction.Create(ep, true));
-			}
+		/// Walks the given rows, sorted from the highest priority down, in the requested direction,
+		/// reporting progress as count and position (0, 1, 2 for three rows) before applying
+		/// setAction to each row. Does nothing when there are no rows.
+		/// </summary>
+		private void SetPriorityCore(EventsVM vm, List<EventsPriorityItemVM> rows, PriorityOrder order, Action<EventsPriorityItemVM> setAction)
+		{
+			if(rows.Count == 0)
+				return;
+
+			// The plan works on its own list and never looks at the live selection.
+			List<EventsPriorityItemVM> queue = new List<EventsPriorityItemVM>(rows);
+			if(order == PriorityOrder.BottomUp)
+				queue.Reverse();
+
+			ExecutionPlan ep = new ExecutionPlan();
+			ep.Steps.Add("Ustawianie priorytetu", (dpd) => {
+				int pos = 0;
+				foreach(EventsPriorityItemVM row in queue)
+				{
+					dpd("", queue.Count, pos++);
+					setAction(row);
+				}
+			});
+			// The refresh is posted to the UI thread once all rows have been processed.
+			ep.Completed += (object s, EventArgs e) => UIManager.Post(this, () => vm.Refresh());
+
+			UIManager.ShowProgress(this, FenraNix.UI.UIBackgroundAction.Create(ep, true));
 		}
 	}
 }
